The small RevMob popup provider only looks for the scene's RevMob provider once, inside Initialize. If that provider is created later, for example by a scene that loads after startup, or is destroyed and recreated, ShowAd returns false for the rest of the session and no small ads are ever shown. Outside the editor, once Initialize has run, showing an ad should pick up a provider that appears later. The editor behaviour should stay as it is, and so should behaviour before Initialize. The file's comments should describe the new rule.

Today Initialize does the whole lookup inline. Outside the editor it calls FindObjectsOfType for IOSRevmobProvider. It logs a warning when the array is empty and otherwise stores element zero in revmobProvider. ShowAd then returns revmobProvider != null && revmobProvider.ShowAd(AdType.small). Nothing ever assigns revmobProvider again after Initialize, so the outcome of that one search is fixed for the object's lifetime. The file header says this plainly: the provider must exist before Initialize runs, or ShowAd keeps returning false.

That rule is awkward for a popup forwarder. This object is a separately created GameObject named "SmallRevMobProvider". It is probably initialised by the plugin managers early, at about the same time as the real RevMob provider, so the order between the two is easy to get wrong. A missed order shows up only as ads silently not appearing, with a single log line at startup. There is a second way to lose the reference. If the real provider is destroyed, Unity's overloaded equality makes revmobProvider compare equal to null, so ShowAd returns false. It keeps doing so even after a replacement provider exists in the scene.

The fix I want is a retry at the point of use. When ShowAd finds no usable provider, it searches the scene again and keeps the first result, exactly as Initialize does. To avoid duplicating the search, I move it into a private helper, FindRevmobProvider. The helper runs FindObjectsOfType, returns false on an empty array, and otherwise stores element zero and returns true. The existing comment about several instances and the first element moves with it. Initialize calls the helper and logs the same warning text when it fails, so anyone grepping logs still sees the familiar message. I add one extra log line after the warning saying that ShowAd will look again, because the warning's advice to create the provider first is no longer a hard requirement.

I also need to decide when the retry is allowed. The current code never searches in the editor, and it never searches before Initialize. ShowAd called on a fresh object returns false because revmobProvider is null. I keep both properties with a private bool, lookupAllowed, which Initialize sets to !Application.isEditor. ShowAd only searches when revmobProvider == null and lookupAllowed is true. Before Initialize the flag is false, so nothing changes there. In the editor it stays false after Initialize, so the comment in Initialize about the editor stays true.

I considered searching in ShowAd unconditionally and dropping the Initialize lookup altogether. That would change the editor behaviour, because a test scene containing a real provider would suddenly forward calls in the editor. It would also move the missing-provider warning from startup to the first ad request. Keeping the Initialize search means the warning still appears once at initialisation. The common case, where the provider exists in time, is resolved once and never searched again. I also considered caching a "searched and failed" state to stop repeated FindObjectsOfType calls. Ads are requested rarely, and a failed search means no ad anyway, so repeating the search on each request is acceptable. Suppressing it would bring back the stuck state this change is meant to remove.

When the retry succeeds, ShowAd logs that the provider was found after initialisation. That makes the late binding visible. It logs nothing on a failed retry, so a game that keeps asking for ads without a provider does not flood the log. On a failed retry, ShowAd returns false early. This matches the current result for that case, because the final expression would also give false with a null provider.

Take a device build where Initialize runs before any IOSRevmobProvider exists, and the provider is added a few frames later. Under the current lines, Initialize logs the warning and revmobProvider stays null. Every ShowAd() returns false, with no call into the provider. Under the new lines the same warning appears, followed by the retry note, and lookupAllowed is true. The first ShowAd() finds the provider, logs the late-discovery line, and returns whatever revmobProvider.ShowAd(AdType.small) returns. Later calls skip the search because the reference is no longer null.

Second example: the editor, or a test calling small.Initialize(null, new string[] { "local-revmob-id" }) and then small.ShowAd(). Today Application.isEditor is true, so no search happens and ShowAd returns false. With the change, lookupAllowed is false, the retry branch is skipped, and ShowAd still returns false. That existing assertion keeps holding. When a provider does exist in time on a device, both versions store element zero during Initialize and forward every call to it.

Destruction is the subtle edge. After the held provider is destroyed, revmobProvider == null is true through Unity's equality, so the retry branch runs and picks up any other live provider. Objects are only fully removed at the end of the frame. A destroy and a ShowAd in the same frame could therefore probably still find the dying instance. The old code would have returned false in that case. Now the call probably goes to an object on its way out, which is no worse. If several providers exist, the retry keeps the first element of the array, as Initialize already does, and the moved comment keeps saying so.

Calling Initialize twice stays harmless. The helper searches again and replaces the reference when it finds something. When it finds nothing, the old reference is left in place, just as the current inline code leaves it. The parent reassignment and the start and finish log lines are untouched.

The comments that become false need fixing. The header currently promises that ShowAd keeps returning false when the provider was missing at Initialize. I rewrite it to say that, outside the editor and after Initialize, ShowAd looks for the provider again while none is held. The comment inside ShowAd about returning false still holds, and I keep it below the new retry block with a short note on why the block exists.

For tests, the editor path is the one that runs easily. It should pin down that ShowAd returns false both before Initialize and after it in the editor, even when an IOSRevmobProvider component exists in the scene. That proves the retry is gated. The device path, a late provider being picked up by the first ShowAd, is hard to run automatically because it depends on Application.isEditor being false. It probably needs a manual check on a build.

@@ -1,8 +1,9 @@
 /*
  * Serves RevMob popups through an IOSRevmobProvider already in the scene instead of starting a
- * second SDK session. Initialize finds that provider outside the editor only, and ShowAd forwards
- * to it as a small ad. The provider must exist in the scene before Initialize runs, or ShowAd
- * keeps returning false.
+ * second SDK session. Initialize looks for that provider outside the editor only, and ShowAd forwards
+ * to it as a small ad. If no provider is held when ShowAd runs (none existed at Initialize, or the
+ * one found has been destroyed since), ShowAd searches the scene again, but only outside the editor
+ * and only after Initialize has run; until a provider is found it keeps returning false.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,8 @@
 {
         #region IAdsProvider implementation
         IOSRevmobProvider revmobProvider;
+        // Set by Initialize; ShowAd searches the scene again only while this is true.
+        bool lookupAllowed = false;
 		public event AdAction FalseBackFromBackgroundEvent;
 		public event AdAction AdFailEvent;
 		public event AdAction EndOfAdEvent;
@@ -28,20 +31,11 @@
                 this.transform.parent = parent;
             
             // In the editor no provider is looked up, so ShowAd shows nothing and returns false there.
-            if(!Application.isEditor)
+            lookupAllowed = !Application.isEditor;
+            if(lookupAllowed && !FindRevmobProvider())
             {
-                // FindObjectsOfType returns every active instance; when several exist, the first
-                // in the returned array is used.
-                IOSRevmobProvider[] revmobProviders = (IOSRevmobProvider[])UnityEngine.Object.FindObjectsOfType(typeof(IOSRevmobProvider));
-                if(revmobProviders.Length <= 0)
-                {
-                    Logger.Log("WARNING!!! There is no revmobProvider on scene create one before init FastRevMob");
-                }
-                else
-                {
-                    revmobProvider = revmobProviders[0];
-                }
-                
+                Logger.Log("WARNING!!! There is no revmobProvider on scene create one before init FastRevMob");
+                Logger.Log("ShowAd will look for a revmobProvider again until one is found");
             }
             Logger.Log("Finish Revmob Initialization");
         }
@@ -49,6 +43,22 @@
         public void Initialize(string[] ids)
         {
             Initialize(null, ids);
+        }
+
+        /// <summary>
+        /// Searches the scene for an IOSRevmobProvider and keeps it in revmobProvider.
+        /// Returns false, leaving revmobProvider as it was, when none is found.
+        /// </summary>
+        bool FindRevmobProvider()
+        {
+            // FindObjectsOfType returns every active instance; when several exist, the first
+            // in the returned array is used.
+            IOSRevmobProvider[] revmobProviders = (IOSRevmobProvider[])UnityEngine.Object.FindObjectsOfType(typeof(IOSRevmobProvider));
+            if(revmobProviders.Length <= 0)
+                return false;
+
+            revmobProvider = revmobProviders[0];
+            return true;
         }
 
         /// <summary>
@@ -62,6 +72,16 @@
 
         public bool ShowAd ()
         {
+            // A provider that was missing at Initialize, or that has been destroyed since (Unity's
+            // null comparison treats a destroyed provider as null), is searched for again here.
+            if(revmobProvider == null && lookupAllowed)
+            {
+                if(!FindRevmobProvider())
+                    return false;
+
+                Logger.Log("Found revmobProvider after Revmob Initialization");
+            }
+
             // Returns false both when no provider was found and when the provider's ShowAd returns
             // false; the small type makes the provider call ShowPopup.
             return revmobProvider != null && revmobProvider.ShowAd(AdType.small);
